When saving a new organization email or resending the confirmation fails, the user is usually told nothing. Only error code "400" with a non-empty field produces a message. Any other code ends in silence, and a failure that carries no error details breaks the handler instead of being reported. The user can believe the address was changed when it was not.

Every failed send should say what did not happen, and the existing hint should keep saying so until the text changes, another send starts or fresh data loads. Unless the address itself was refused, offer to send again. The typed address must survive.

The weak spot is the end of UpdateContact. Success is defined carefully there: a response that is not null, no error code, and HasError false. Everything else falls into one branch that asks a single question, whether response.Error.Code is "400" and OrganizationEmail has a value. If so, the user gets an alert about an incorrect address. If not, the indicator goes away and nothing else happens.

That silence is misleading on this screen. A successful send also just hides the indicator and then reloads, so a failure with another code looks much like a success from the user's chair. For a contact address that matters: someone can leave the screen convinced that mail will go to the new address while the server still holds the old one.

The same branch has a second problem. The success test allows for response being null and for response.Error being null, since it uses response.Error?.Code, but the failure branch then reads response.Error.Code directly. A null response, or one with HasError true and no Error, therefore throws a NullReferenceException exactly where the failure should be explained. Reading the code once, as response?.Error?.Code, and using that value for both decisions removes the mismatch.

Take a concrete case. The loaded address is old@example.org, the user types new@example.org, saves, and the response carries code "500". Today the success condition is false, "500" is not "400", and the method ends with no message. With the new lines errorCode is "500", the failure becomes ChangeNotSent, EmailHint returns "Не удалось сохранить адрес электронной почты." and a dialog shows that text followed by an offer to send again. With a null response, today's lines throw; the new ones leave errorCode null, fail the success test on response != null, and take the same path as "500".

For code "400" the alert keeps its wording and title, but the text is now also the hint. I drop the condition that the field must be non-empty. A resend can carry VerifyingProcessState rather than the field's text, so an empty field says nothing about whether the refused address deserves a message. No retry is offered here, because the same address would most likely be refused again; the useful next step is to correct it.

An alert alone would be the smallest fix, but it disappears on the first tap and leaves the screen looking as it did before. The Android view already binds EmailHint, so letting the hint carry the failure gives a lasting explanation without the view having to change. The failure comes first in that getter, ahead of the add-address hint and the state hints, because it concerns the user's latest action.

I keep the failure as a small private enum rather than a stored string. The rest of this view model derives its texts from state, and SendFailureText follows that habit: one value decides the hint, the alert and the first part of the dialog message, so the three cannot drift apart. A public flag for highlighting the hint is tempting, but no view would use it yet, so I leave it out.

The two operations need different words. Failing to save an address and failing to send a confirmation letter are different facts, and a generic sentence would leave the user guessing. UpdateContact cannot tell them apart from the contact, since both callers pass an OrgContact of the same shape, so ConfirmEmail and UpdateEmail each name the failure that fits them. UpdateContact is private, so the extra parameter reaches nobody else.

The retry sends the very contact that failed instead of rebuilding one from the field. That keeps the address and any ETag already attached, and it keeps a resend a resend. If the second attempt fails too, it goes through the same method and the user is asked again. Declining does nothing beyond closing the dialog: the field and the hint stay, so the typed address is not lost.

The harder part is deciding when a failure stops being true. It describes one address that was sent, so different text in OrganizationEmail clears it. I compare before assigning, because a two-way binding probably writes the same text back at times, and that should not wipe the message. Typing new@example.net over new@example.org clears the hint at the first changed character; assigning new@example.org again leaves it.

Two more moments clear it. A new send withdraws the old failure before the indicator appears, so a stale message is not on screen during the attempt. A successful load clears it as well, next to the snapshot in _organizationEmailTemp, because from then on the screen follows the server's state. The setter alone would not cover that load: after a failed resend the field may receive the same address again and count as unchanged.

All of these go through SetSendFailure, which raises EmailHint only when the value really changes. EnableSaveAction keeps its meaning, and I deliberately do not tie it to the failure. After a failed save the text still differs from the snapshot, so the user can press save again after declining the retry.

I do not interpret any code other than "400". The server may well use a separate code for an address that is already registered, but which one still has to be checked, and a wrong guess would give the user a false reason. I also leave exceptions thrown by ChangeEmail itself alone: the provider probably turns transport errors into a response with HasError set, and that too is worth confirming separately.

Tests should use a fake provider and a fake dialog service. They should pin down that code "500", a null response, and HasError without Error each give the right hint for a save and for a resend, and one retry dialog. They should check that accepting the dialog passes the same contact to ChangeEmail again, and that declining keeps OrganizationEmail. Code "400" should give the alert and the hint but no retry, even with an empty field. Finally, the hint should survive reassigning the same text and disappear on different text, on a new send and after a successful load.

@@ -6,7 +6,8 @@
  * email contact and sends it through the provider. A successful response triggers a fresh load, so
  * after each successful send the screen shows the server's state rather than the local edit. The
  * derived properties turn the contact's state and in-progress flag into hints and visibility
- * flags.
+ * flags. A send that fails keeps the local edit, puts the reason into the hint and, unless the
+ * address itself was refused, offers to send the same contact again.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,33 @@
         /// each successful load. EnableSaveAction compares the edited value against it.
         /// </summary>
         private string _organizationEmailTemp;
+
+        /// <summary>
+        /// Ways in which sending the contact can fail, as far as the user is told about them.
+        /// </summary>
+        private enum EmailSendFailure
+        {
+            None,
+            /// <summary>
+            /// The server refused the address itself (code "400").
+            /// </summary>
+            InvalidAddress,
+            /// <summary>
+            /// A changed address was not saved, for any other reason.
+            /// </summary>
+            ChangeNotSent,
+            /// <summary>
+            /// A repeated confirmation was not sent, for any other reason.
+            /// </summary>
+            ReconfirmationNotSent
+        }
+
+        /// <summary>
+        /// Failure of the last send. It goes back to None when the text changes, when another send
+        /// starts and after each successful load. Change it through SetSendFailure only, so that
+        /// EmailHint is notified.
+        /// </summary>
+        private EmailSendFailure _sendFailure = EmailSendFailure.None;
         private readonly Regex _emailPattern = new Regex(@"^[-a-z0-9!#$%&'*+/=?^_`{|}~]+(?:\.[-a-z0-9!#$%&'*+/=?^_`{|}~]+)*@(?:[a-z0-9]([-a-z0-9]{0,61}[a-z0-9])?\.)*(?:aero|arpa|asia|biz|cat|com|coop|edu|gov|info|int|jobs|mil|mobi|museum|name|net|org|pro|tel|travel|[a-z][a-z])$", RegexOptions.IgnoreCase);
 
 
@@ -85,6 +113,11 @@
             // alone enables or disables saving.
             set
             {
+                // A failure describes the address that was sent, so different text makes it
+                // outdated. The same text written back by the view leaves it in place.
+                if (_organizationEmail != value)
+                    SetSendFailure(EmailSendFailure.None);
+
                 _organizationEmail = value;
                 RaisePropertyChanged(() => OrganizationEmail);
                 RaisePropertyChanged(() => EnableSaveAction);
@@ -126,10 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Text for the last failed send, used by the hint and by the dialogs. Empty when nothing
+        /// has failed.
+        /// </summary>
+        private string SendFailureText
+        {
+            get
+            {
+                switch (_sendFailure)
+                {
+                    case EmailSendFailure.InvalidAddress:
+                        return "Указан некорректный адрес электронной почты";
+                    case EmailSendFailure.ChangeNotSent:
+                        return "Не удалось сохранить адрес электронной почты.";
+                    case EmailSendFailure.ReconfirmationNotSent:
+                        return "Не удалось отправить письмо для подтверждения адреса.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public string EmailHint
         {
             get
             {
+                // A failed send is the latest thing the user did, so it comes before every other
+                // hint.
+                if (_sendFailure != EmailSendFailure.None)
+                {
+                    return SendFailureText;
+                }
                 // A missing contact or an empty value gets the add-address hint before any state
                 // is checked, and a confirmed address gets an empty hint.
                 if (!HasEmail)
@@ -278,6 +339,10 @@
                 // Snapshot of the loaded address; null becomes an empty string so EnableSaveAction
                 // always compares against a string.
                 _organizationEmailTemp = OrganizationEmail ?? "";
+
+                // The screen follows the server's state from here on, so an earlier failed send no
+                // longer applies.
+                SetSendFailure(EmailSendFailure.None);
 
                 UpdateProperties();
 
@@ -316,7 +381,7 @@
                 Value = _orgEmail.VerifyingInProcess ? _orgEmail.VerifyingProcessState : _organizationEmail
             };
 
-            await UpdateContact(contact);
+            await UpdateContact(contact, EmailSendFailure.ReconfirmationNotSent);
         }
 
         private async System.Threading.Tasks.Task UpdateEmail()
@@ -332,30 +397,73 @@
             if (!string.IsNullOrEmpty(_eTag))
                 contact.ETag = _eTag;
 
-            await UpdateContact(contact);
-        }
-
-        private async System.Threading.Tasks.Task UpdateContact(OrgContact contact)
-        {
+            await UpdateContact(contact, EmailSendFailure.ChangeNotSent);
+        }
+
+        /// <summary>
+        /// Sends the contact and reloads the data on success. Any failure other than a refused
+        /// address is reported as notSentFailure, which names what the caller was trying to do.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateContact(OrgContact contact, EmailSendFailure notSentFailure)
+        {
+            // The previous failure is withdrawn first, so it is not on screen during a new attempt.
+            SetSendFailure(EmailSendFailure.None);
+
             ShowIndicator();
             var response = await _organizationsContentProvider
                 .ChangeEmail(Settings.UserOrganization.Oid, Settings.UserOrganization.BranchOid, contact);
             HideIndicator();
 
+            var errorCode = response?.Error?.Code;
+
             // Success requires a response, no error code and HasError false. The data is then
             // reloaded, so the state, the hints and the saved copy refresh.
-            if (response != null && string.IsNullOrEmpty(response.Error?.Code) && !response.HasError)
+            if (response != null && string.IsNullOrEmpty(errorCode) && !response.HasError)
             {
                 await UpdateOrgIndoData();
-            }
-
-            else
-            {
-                // Only code "400" with a non-empty field shows the invalid-address alert; other
-                // failures show nothing here.
-                if (response.Error.Code == "400" && OrganizationEmail.HasValue())
-                    ShowAlert("Указан некорректный адрес электронной почты", null, null, StringResources.Error);
-            }
+                return;
+            }
+
+            // A refused address has to be corrected first, so no retry is offered for it.
+            if (errorCode == "400")
+            {
+                SetSendFailure(EmailSendFailure.InvalidAddress);
+                ShowAlert(SendFailureText, null, null, StringResources.Error);
+                return;
+            }
+
+            SetSendFailure(notSentFailure);
+            ShowRetrySendDialog(contact, notSentFailure);
+        }
+
+        /// <summary>
+        /// Offers to send the same contact again. Declining leaves the edited text and the hint as
+        /// they are.
+        /// </summary>
+        private void ShowRetrySendDialog(OrgContact contact, EmailSendFailure notSentFailure)
+        {
+            Mvx.Resolve<IUserDialogs>().Confirm(new ConfirmConfig
+            {
+                Message = SendFailureText + " Отправить запрос повторно?",
+                OkText = StringResources.OK,
+                CancelText = StringResources.Close,
+                OnAction = async c =>
+                {
+                    if (c)
+                    {
+                        await UpdateContact(contact, notSentFailure);
+                    }
+                }
+            });
+        }
+
+        private void SetSendFailure(EmailSendFailure failure)
+        {
+            if (_sendFailure == failure)
+                return;
+
+            _sendFailure = failure;
+            RaisePropertyChanged(() => EmailHint);
         }
 
         #endregion
